The outgoing queue is bounded only by how many items it holds. With large frames and a slow client it can therefore hold a huge amount of data long before the element limit applies. Let whoever creates a queue also cap the queued bytes, with the same dropping, warning and overflow event as today, and a warning that says which limit was hit. Queues created without a cap must behave as before.

Enqueue refuses an item on one condition only, `Count() >= _maxElements`, and the default for that limit is 1000000. An element count says little about memory: a million items of 100 bytes come to about 100 MB, while a million items of 100 kB come to about 100 GB. The class already keeps a byte total and exposes it as `SendQueueCurrentSize`, but the full check never consults it. That is the gap, and the figure needed to close it is already there.

I add an optional `maxBytes` as the last constructor parameter, with null meaning no byte limit. The TCP server passes its three arguments by position, and a test constructs a queue from a name alone, so both keep compiling and get the same behaviour. Comparing a long with a null `long?` using `>=` yields false, so an unset limit needs no branch of its own. Lowering the element limit instead would be a poor substitute, because a value that suits large frames would needlessly throttle small ones.

The comparison is between the current total and the limit, without adding the incoming `ByteCount`. Otherwise an item larger than the whole limit could never be sent, even from an empty queue. The price is that the total can overshoot by the item that crosses the line. I also don't look at whether the incoming item is a counted one. The server queues one shared array once per client and marks only the last entry as counted, so exempting uncounted entries would let the first clients through and then drop the very entry that carries the bytes. The check and the insertion are not one atomic step, so concurrent producers can overshoot a little further; the element check runs ahead of the insertion in the same way.

Take a limit of 100 and three counted items of 60 bytes, with nothing dequeued. Today all three are accepted and the total reaches 180. With the limit, the first sees 0 and the second sees 60, so both go in; the third sees 120 and is dropped and disposed. Without `maxBytes` the result is still 180. A limit of zero drops everything, since 0 >= 0, just as an element limit of zero already does. Once the send loop subtracts bytes and the total falls below the limit, items are accepted again.

Both limits share the drop counter, the five second interval and the published event, so subscribers need no new handling. The warning names the limit that was hit; if both are reached it names the element limit, and that text stays exactly as it is now. The comment at the top of the file mentions only the element limit, so it has to change too. A test should pin down the 60 byte sequence, acceptance of a single oversized item into an empty queue, recovery after bytes are subtracted, and unlimited bytes by default.

@@ -1,7 +1,8 @@
 /*
  * Holds the outgoing items of a TCP server in one list shared by all its clients, guarded by
  * _sendQueueLock, with a separate interlocked byte total. Enqueue drops and disposes items once
- * the element limit is reached. At most every five seconds it then logs and publishes an overflow
+ * the element limit, or the byte limit if one is set, is reached. At most every five seconds it
+ * then logs and publishes an overflow
  * through the static EventAggregator. Managers created with shouldSendErrorEvent subscribe to that
  * event and put a prebuilt overflow error line at the front of the queue for each client, so an
  * overflow in any manager reaches the clients of every subscribed one. Items are taken in order by
@@ -31,11 +32,24 @@
     private long _packagesDropped = 0;
     private DateTime _lastErrorEventSentTime = DateTime.MinValue;
     private readonly long _maxElements;
+    private readonly long? _maxBytes;
     private readonly string _name;
 
-    public SendQueueManager(string name, long maxElements = 1000000L, bool shouldSendErrorEvent = false)
+    /// <summary>
+    /// Creates a queue that drops new items while one of its limits is reached.
+    /// </summary>
+    /// <param name="name">Used for the logger and as the source of overflow events.</param>
+    /// <param name="maxElements">Number of queued items from which new items are dropped.</param>
+    /// <param name="shouldSendErrorEvent">Whether clients get an error line on overflow.</param>
+    /// <param name="maxBytes">
+    /// Byte total from which new items are dropped, or null for no byte limit. The item that
+    /// crosses the limit is still accepted, so the total can exceed it by that item.
+    /// </param>
+    public SendQueueManager(string name, long maxElements = 1000000L, bool shouldSendErrorEvent = false,
+        long? maxBytes = null)
     {
         _maxElements = maxElements;
+        _maxBytes = maxBytes;
         _name = name;
         // Example: name "Event" gives the logger
         // "Jallavia.Breeze.Runtime.Tcp.SendQueueManager`Event".
@@ -82,7 +96,11 @@
     public long Enqueue(SendDataDto dto)
     {
         // When full, the new item is dropped, not an old one.
-        if (Count() >= _maxElements)
+        var elementLimitReached = Count() >= _maxElements;
+        // The size of the new item is left out on purpose: an item larger than the byte limit could
+        // otherwise never be sent. Without a byte limit the comparison with null is false.
+        var byteLimitReached = SendQueueCurrentSize >= _maxBytes;
+        if (elementLimitReached || byteLimitReached)
         {
             _packagesDropped++;
             dto.Dispose();
@@ -92,7 +110,8 @@
             if ((now - _lastErrorEventSentTime).TotalSeconds >= ErrorEventIntervalSeconds)
             {
                 _lastErrorEventSentTime = now;
-                _logger.Warn($"SendQueue is full (max elements: {_maxElements}). Packages dropped {_packagesDropped}");
+                var limit = elementLimitReached ? $"max elements: {_maxElements}" : $"max bytes: {_maxBytes}";
+                _logger.Warn($"SendQueue is full ({limit}). Packages dropped {_packagesDropped}");
                 _packagesDropped = 0;
                 EventAggregator.Instance.PublishQueueOverflow(this, _name);
             }
